The resolution converter crashes whenever a cylinder or rectangular-area vessel is bound to a size whose width is zero, for example while a size is still being set up. The choice of side is made by dividing height by width, so a zero width throws inside the binding instead of producing a value. The same side-choosing block is also copied three times, so any fix has to be made in three places. The converter should report the smaller side for these vessel types without ever throwing on a zero width. Spheres and other vessel types should behave exactly as they do today.

Convert switches on XMLFile.Instance.VesselType. SPHERE returns the height and the default case returns 4d. VERTICAL_CYLINDER, HORIZONTAL_CYLINDER and RECTANGULAR_AREA each run an identical block. The block unpacks the Size into xScale and yScale, computes yScale / xScale, and returns the height when that quotient is 0 and the width otherwise. For non-negative heights and positive widths this means the smaller side is reported, and the width wins on a tie. That is what the comment in the vertical-cylinder case describes.

The weakness is that the comparison is done by integer division. A Size with Width 0 makes yScale / xScale throw a DivideByZeroException. A converter that throws during binding is a poor failure: the value never reaches the display, and a zero width is a plausible transient state for a size that is still being configured. The comment already admits this ("A zero width makes the division throw"), so the behaviour is known but not handled. The tripling makes it worse, because three copies would each need the same guard and could drift apart.

The intent of the division is only to ask whether the height is less than the width. Asking that directly, as Height < Width, gives the same answer for every non-negative pair with a non-zero width. When height is less than width the quotient is 0 and the comparison is true. When height is equal or greater the quotient is at least 1 and the comparison is false. When the width is zero the comparison simply yields false and the width, 0, is returned. That is the smaller side, so the rule still holds rather than needing a special case.

I could instead wrap each division in a zero check or a try/catch. That would keep three copies and add branches to all of them. The cleaner route is to let the three case labels fall through to one shared block that calls a small private static helper, SmallerSide. The helper takes the Size and returns the smaller side as a double. The vessel-type switch then reads as a table: spheres take the height, cylinders and rectangular areas take the smaller side, anything else takes 4. If one of those vessel types ever needs its own rule, it can be pulled out of the grouped labels again.

The sphere and default cases stay exactly as they are. In particular, I do not hoist the cast of value to Size above the switch. Today the default case never casts, so a non-Size value under an unknown vessel type returns 4d, and an early cast would turn that into an exception. The cast stays inside the grouped case, just as each of the three blocks casts today. ConvertBack and its use of ResolutionFromInt are untouched.

Some examples show the change. With Width 200 and Height 100, the current code computes 100/200 = 0 and returns 100d; the new code sees 100 < 200 and also returns 100d. With Width 100 and Height 100, both return the width, 100d. With Width 0 and Height 50, the current code throws on 50/0. The new code sees 50 < 0 as false and returns the width, 0d. A zero height with a non-zero width returns 0d both before and after, since 0/x is 0 and 0 < x is true.

Negative sides fall outside what the rewrite is meant to cover. For pairs where both sides are negative, truncating division and direct comparison can pick different sides. A resolution with negative sides has no meaning here, so I only claim equivalence for non-negative sizes and say so.

The file header comment and the per-case comments have to match the new shape. The header should state that cylinders and rectangular areas report the smaller side and that a zero width no longer throws. The comment claiming the division throws moves into the helper's description, reworded to say the sides are compared rather than divided. Tests should pin down, for each of the three vessel types, a wider size, a taller size and a square size. They should also cover a zero-width size returning 0d without throwing, and check that SPHERE still returns the height and an unlisted vessel type still returns 4d.

@@ -1,6 +1,7 @@
 /*
  * A WPF binding converter that turns a System.Drawing.Size into a double for display. It chooses
- * which side to report from the vessel type held in the shared XMLFile instance. ConvertBack goes
+ * which side to report from the vessel type held in the shared XMLFile instance. Cylinders and
+ * rectangular areas report the smaller side, which stays well defined for a zero width. ConvertBack goes
  * the other way, converting the bound value to an integer and mapping it through
  * ResolutionFromInt.
  */
@@ -23,34 +24,12 @@
                         // Spheres always report the height, whatever the width is.
                         return (double)((Size)value).Height;
                     }
+                // Cylinders and rectangular areas all report the smaller side.
                 case VesselTypeEnum.Type.VERTICAL_CYLINDER:
-                    {
-                        int xScale = ((Size)value).Width;
-                        int yScale = ((Size)value).Height;
-
-                        // Integer division gives 0 only when height is less than width, so the
-                        // smaller side is returned. For example, 200×100 gives 100/200 = 0 and
-                        // returns Height 100, while 100×200 or 100×100 returns Width 100. A zero
-                        // width makes the division throw.
-                        if (yScale / xScale == 0) { return (double)((Size)value).Height; }
-                        else { return (double)((Size)value).Width; }
-                    }
-                // Uses the same smaller-side rule as the vertical cylinder.
                 case VesselTypeEnum.Type.HORIZONTAL_CYLINDER:
-                    {
-                        int xScale = ((Size)value).Width;
-                        int yScale = ((Size)value).Height;
-
-                        if (yScale / xScale == 0) { return (double)((Size)value).Height; }
-                        else { return (double)((Size)value).Width; }
-                     }
                 case VesselTypeEnum.Type.RECTANGULAR_AREA:
                     {
-                        int xScale = ((Size)value).Width;
-                        int yScale = ((Size)value).Height;
-
-                        if (yScale / xScale == 0) { return (double)((Size)value).Height; }
-                        else { return (double)((Size)value).Width; }
+                        return SmallerSide((Size)value);
                     }
                 default:
                     {
@@ -60,6 +39,15 @@
             }
         }
 
+        // Returns the smaller side of the size. For example, 200×100 returns Height 100, while
+        // 100×200 or 100×100 returns Width 100. The sides are compared rather than divided, so
+        // a zero width returns Width 0 instead of throwing.
+        private static double SmallerSide(Size size)
+        {
+            if (size.Height < size.Width) { return (double)size.Height; }
+            else { return (double)size.Width; }
+        }
+
         public object ConvertBack(object value, System.Type targetType,
             object parameter, CultureInfo culture)
         {
